Adding or removing a single entry in a list box that was filled as a whole loses the user's selection. The entries survive, but nothing is selected afterwards, and subscribers are told about a selection change nobody made. Even removing an entry that is not in the list does this.

Single-entry changes should leave the selection and scroll position where they were, unless the selected entry itself is removed. Adding, removing and clearing should notify SelectedItemChanged subscribers once when the selected entry really changes, including when the list is emptied, and otherwise not at all. Filling the list as a whole must stay as it is.

The trouble starts in DetachDataSource. WinForms refuses changes to Items while a DataSource is set, so AddItem and RemoveItem both drop the binding first. The method copies the entries into an array, sets DataSource to null and adds the copies back. Its own comment says that clearing DataSource empties the list, and an emptied list has no selection. The entries are put back, but nothing records which one was selected or how far the list was scrolled.

The second half of the problem is the notification. lst_SelectedIndexChanged queues SelectedItemChanged for every SelectedIndexChanged that the control raises, and losing the selection during the unbinding raises one. A subscriber that then reads SelectedItem finds null, although the user has touched nothing. Some screens both fill their lists through Items and subscribe to this event, so the combination is one a screen can reach as soon as it adds or removes a single entry.

Take a bound list of A, B and C with B selected, at index 1. Today AddItem(D) copies three entries, unbinds, restores them and appends D. The list reads A, B, C, D, but the selected index is -1 and one SelectedItemChanged is queued. With the new lines, index 1 is remembered and set again after the entries return, so B is selected before and after, and nothing is queued.

RemoveItem has a sharper version of the same fault. With the same bound list, RemoveItem(X) for an X that is not there still calls DetachDataSource before Items.Remove finds nothing to remove. The contents do not change, yet the selection is gone. I look up the index first and return when it is -1, so the binding, the selection and the scroll position all stay untouched.

That lookup has one trap. Items.Remove quietly ignores null as far as I know, while IndexOf on the same collection throws for it. A screen may well pass its current selection to RemoveItem when nothing is selected, which means passing null, and that must not begin to fail. So null is treated as absent before IndexOf is called, and the call simply does nothing. Once the index is known, RemoveAt does the removal, which avoids searching the list a second time.

Remembering the position inside DetachDataSource is the natural repair, because the method puts the same entries back in the same order and an index therefore still points at the same entry. Looking the selected object up again with IndexOf would be weaker: if two entries are equal, the lookup could land on the first when the second was selected. The index needs no such guess. When nothing was selected the remembered value is -1, and setting that again is harmless.

The scroll position belongs in the same place. Rebuilding the contents can send the list back to its top, which on a long list is as disorienting as losing the highlight. I read TopIndex along with SelectedIndex and restore it last, because selecting an entry can scroll the list to show it. For a bound but empty list there is no top entry to return to, so I skip that step when the copied array has no elements.

Restoring the index alone would not fix the notifications. The control would raise one event when the selection disappears and another when it comes back, so subscribers would get two queued calls for no change at all. The steps of one operation therefore have to be silent, with the result judged at the end. A small private wrapper, ChangeItems, does this: it notes the selected object, mutes the handler, runs the work, and queues the event only if a different object or none is selected afterwards.

I considered unhooking lst_SelectedIndexChanged during the change and hooking it again later. That would silence the steps too, but it would still need the comparison at the end, and the subscription would have to be repeated outside Instantiate. A boolean checked in the handler is plainer. It needs no lock, since the handler and the delegates passed to InvokeHelper all run on the form's thread.

The comparison is by reference, which suits the question being asked: does the control now hold a different selected object? Removing A from A, B, C with B selected moves B from index 1 to index 0, but the object is the same, so nothing is queued. Removing B itself leaves no selection, and the event is queued once. I do not move the selection to a neighbour in that case, because choosing an entry for the user is a separate decision.

RemoveAll goes through the same wrapper. On a bound list, dropping the DataSource already clears the selection and leads to a notification. On a list of plain items, I believe Items.Clear does not raise SelectedIndexChanged, so a subscriber could go on believing in an entry that no longer exists. Comparing before and after gives both kinds of list the same answer: one queued event if something was selected, none if nothing was. It still skips the copy, as its comment explains.

The wrapper also brackets the work with BeginUpdate and EndUpdate, so the emptying and refilling of the list should not flicker on screen. EndUpdate, the reset of the flag and the comparison sit in a finally block. If Items.Add rejects a null item, the exception still reaches the caller, but the list is left painting normally and later selection changes are still reported. Without that, one bad call could mute the list box for good.

Assigning the whole list through Items stays out of this on purpose. Binding new data makes its own selection, and screens probably depend on the notification that follows to load related data, even when the same object ends up selected. Muting that could leave a dependent list stale. The handler therefore behaves exactly as now whenever ChangeItems is not running, which covers binding, a selection made by the user and a selection set from code. The header comment needs to describe the new promise for the other methods.

A test should bind three entries, select the middle one, and check the selected object and the number of queued events after adding an entry, removing the first, removing an absent one, removing null, and removing the selected one. Only the last should queue anything, and exactly once. The same checks belong on a list built with AddItem, plus RemoveAll with and without a selection on both kinds. A longer list scrolled away from its selection would pin down the order in which SelectedIndex and TopIndex are restored.

@@ -2,8 +2,9 @@
  * Wraps a WinForms ListBox of LListItem subclasses and routes each property and method through
  * InvokeHelper to the form's thread. Items can be bound as a whole through the Items setter, which
  * uses DataSource, or added and removed one at a time. Single-item changes first detach any
- * binding while keeping its entries. A selection change queues SelectedItemChanged on the
- * EventQueue.
+ * binding while keeping its entries, the selection and the scroll position. A selection change
+ * queues SelectedItemChanged on the EventQueue. AddItem, RemoveItem and RemoveAll queue it at
+ * most once per call, and only when a different item, or none, ends up selected.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,13 @@
 
         private void lst_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ChangeItems reports the outcome of its whole change itself.
+            if (!changingItems)
+                QueueSelectedItemChanged();
+        }
+
+        private void QueueSelectedItemChanged()
+        {
             // Queued so that subscribers run on the EventQueue worker rather than the UI thread.
             if (SelectedItemChanged != null)
                 Context.Queue.Enqueue(SelectedItemChanged);
@@ -149,15 +157,46 @@
         {
             InvokeHelper.Invoke(Control, delegate
             {
-                // WinForms does not allow Items to be changed while DataSource is set, so the
-                // binding is dropped first.
-                DetachDataSource();
-                return Control.Items.Add(item);
+                ChangeItems(delegate
+                {
+                    // WinForms does not allow Items to be changed while DataSource is set, so the
+                    // binding is dropped first.
+                    DetachDataSource();
+                    Control.Items.Add(item);
+                });
             });
         }
 
+        // True while ChangeItems runs, so that the steps of one change are not reported singly.
+        // Only used on the UI thread.
+        private bool changingItems;
+
         /// <summary>
-        /// Must run on the UI thread. Unbinds the DataSource and keeps its items in the list.
+        /// Must run on the UI thread. Runs one change of the list contents and queues
+        /// SelectedItemChanged once if a different item, or none, is selected afterwards.
+        /// </summary>
+        private void ChangeItems(Action change)
+        {
+            object before = Control.SelectedItem;
+            changingItems = true;
+            Control.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                Control.EndUpdate();
+                changingItems = false;
+                // Compared by reference: the same object at another index is no change.
+                if (Control.SelectedItem != before)
+                    QueueSelectedItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, inside ChangeItems. Unbinds the DataSource and keeps its
+        /// items in the list, together with the selection and the scroll position.
         /// </summary>
         private void DetachDataSource()
         {
@@ -167,20 +206,39 @@
             // they are then added back as plain items.
             object[] items = new object[Control.Items.Count];
             Control.Items.CopyTo(items, 0);
+            int selected = Control.SelectedIndex;
+            int top = Control.TopIndex;
             Control.DataSource = null;
             Control.Items.AddRange(items);
+            // The same entries are back in the same order, so the old positions still hold.
+            Control.SelectedIndex = selected;
+            // Restored last, because selecting an entry can scroll the list to show it.
+            if (items.Length > 0)
+                Control.TopIndex = top;
         }
 
         #endregion
 
         #region RemoveItem
 
+        /// <summary>
+        /// Removes the item. The selection is cleared only if the removed entry was selected.
+        /// </summary>
         public void RemoveItem(T item)
         {
             InvokeHelper.Invoke(Control, delegate
             {
-                DetachDataSource();
-                Control.Items.Remove(item);
+                // IndexOf does not accept null, so null is treated as absent here.
+                int index = item == null ? -1 : Control.Items.IndexOf(item);
+                // An absent item leaves the list, its binding and the selection alone.
+                if (index < 0)
+                    return;
+
+                ChangeItems(delegate
+                {
+                    DetachDataSource();
+                    Control.Items.RemoveAt(index);
+                });
             });
         }
 
@@ -192,10 +250,13 @@
         {
             InvokeHelper.Invoke(Control, delegate
             {
-                // Here the binding is dropped without a copy, because everything is cleared
-                // anyway.
-                Control.DataSource = null;
-                Control.Items.Clear();
+                ChangeItems(delegate
+                {
+                    // Here the binding is dropped without a copy, because everything is cleared
+                    // anyway.
+                    Control.DataSource = null;
+                    Control.Items.Clear();
+                });
             });
         }
 
